The nameplate editor tests always build the same two-entry UI.g, so they never show that the form handles a file of any other size, or that the list-to-config offset holds past the first two configs. They also leave gaps: nothing checks what the edit boxes show for the first config, that a save leaves the unselected config alone, or that search can reach an entry further down the list. I want the fixture to accept the lines to write, and these cases covered, so that off-by-one and wrong-entry mistakes in the editor are caught.

The fixture writes a gzip-compressed UI.g whose text is one fixed string literal holding two tab-separated lines, front_player with ID 7 and back_player with ID 8. It then sets curr.config4.uiGZFilepath and UIGstruct, builds an EditNameplates and clicks the load handler. Every test starts from that same content. The tests cover one save at list index 2, a search that selects front_player, and the refusal at the placeholder.

The mapping between the list and modglobalnameplateconfigList is the part most likely to break. The placeholder "[UI.g packaged]" sits at list index 0, so list index n means config n−1. With only two configs, an editor that wrote to the wrong slot, or that only handled the first two configs, could slip past. The first test saves at index 2 and reads config 1, but never checks that config 0 is untouched. A save that wrote to every entry, or to the first, would pass as long as config 1 also came out right.

The shape I want is a fixture that takes the lines to write, with the current two lines as the default. I make FormOverUiG take params string[] lines. When none are passed it falls back to a static DefaultLines array holding exactly today's two lines, so each existing call, FormOverUiG() with no arguments, gets the same file as before. The byte text becomes string.Concat(lines.Select(l => l + "\n")). For the default lines that gives "7\tfront_player\tnp_front\tloc_front\n8\tback_player\tnp_back\tloc_back\n", the same string as the present literal, trailing newline included. System.Linq is already imported for Cast, so Select needs no new using. I considered writing a second fixture for the three-entry case. That would copy the path, gzip and config setup, and the two copies could drift apart. A parameter keeps one place that knows how MainForm's loading is mimicked.

The comment inside the gzip block that describes the four columns still holds, because the columns are unchanged. I add a sentence above the fixture saying that with no lines it writes DefaultLines, and a comment on DefaultLines naming which config is which.

In the first test, after the checks on config 1, I add checks that config 0 still has nameplateID 7 and modglobalmodule "np_front". Under the present code a save that touched both entries would pass. With these lines it fails, because config 0 would no longer read 7 and np_front. No existing assertion is dropped or loosened.

A new test selects list index 1 and clicks the edit-selected handler. It expects input_nameplateID to read "7", input_nameplatejsfb "np_front" and input_locatorjsfb "loc_front". Today only the locator box is checked, and only for back_player. The first test shows that an untyped element box keeps loc_back through a save, which tells me the edit handler fills the boxes from the chosen config. This test pins that for the ID and module boxes too, and for the first real entry right after the placeholder. That is where an off-by-one would show as the placeholder's empty data or as back_player's.

For search, the existing test shows that "PLAY" matches front_player, so matching ignores case. But it only proves the first hit. I add a test that types "BACK" and expects SelectedIndex 2. Neither "[UI.g packaged]" nor "front_player" contains "back" in any case, so the only match is back_player. A search that stopped at index 1, or that always picked the first real entry, now fails.

The third new test passes three lines: the two defaults plus "12\tside_player\tnp_side\tloc_side". It asserts that the list reads the placeholder followed by the three names. It selects index 3, checks that the locator box shows loc_side, types 13 into the ID box and saves. Then it expects modglobalnameplateconfigList[2] to hold ID 13 and module np_side, and config 1 to keep ID 8. The module box is not typed, so np_side has to survive, just as loc_back does in the first test. This is the case the fixed fixture could never express. It is a config index beyond 1, reached through the same offset, with a neighbour that has to stay the same.

On edge cases: an empty lines array means the default, not an empty file, which is what the no-argument call needs. Nothing here needs a truly empty UI.g, so I leave that for a test that wants it. The refusal test still calls the no-argument fixture. It therefore still sees ID 7 at config 0 and still expects the "Can not modify packaged resources" prefix. Nothing about curr.config4 or the Ui helpers changes. The tests rely only on Ui.Get, Ui.Click, the control names and the handler names the file already uses.

Each new test builds its own temp folder through the fixture, as the current ones do. This is probably fine, because curr.config4 is set fresh at the start of every fixture call, so no test relies on state left by another. All the new save checks read UIGstruct, as the header comment says saves are checked, rather than the file on disk.

@@ -17,16 +17,26 @@
 {
     public class EditNameplatesTests
     {
+        // The two configs most tests read: front_player is config 0 and back_player config 1.
+        static readonly string[] DefaultLines =
+        {
+            "7\tfront_player\tnp_front\tloc_front",
+            "8\tback_player\tnp_back\tloc_back",
+        };
+
         // Writes a UI.g into a fresh game folder and reads it as MainForm's LOAD GAME FOLDER does.
-        static EditNameplates FormOverUiG()
+        // With no lines given, the file holds DefaultLines.
+        static EditNameplates FormOverUiG(params string[] lines)
         {
+            if (lines.Length == 0)
+                lines = DefaultLines;
             string path = Path.Combine(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName, "UI.g");
             using (var gz = new GZipStream(File.Create(path), CompressionMode.Compress))
             {
                 // Each line holds a nameplate ID, a name, a module and an element; the tests find
                 // the third column in modglobalmodule and the fourth in input_locatorjsfb and
                 // modglobalelement.
-                byte[] text = Encoding.UTF8.GetBytes("7\tfront_player\tnp_front\tloc_front\n8\tback_player\tnp_back\tloc_back\n");
+                byte[] text = Encoding.UTF8.GetBytes(string.Concat(lines.Select(l => l + "\n")));
                 gz.Write(text, 0, text.Length);
             }
             curr.config4.uiGZFilepath = path;
@@ -57,6 +67,24 @@
             Assert.Equal("np_new", entry.modglobalmodule);
             // The element box was not typed, so it keeps loc_back.
             Assert.Equal("loc_back", entry.modglobalelement);
+            // Config 0 was not selected, so it keeps its values.
+            var other = curr.config4.UIGstruct.modglobalnameplateconfigList[0];
+            Assert.Equal(7, other.nameplateID);
+            Assert.Equal("np_front", other.modglobalmodule);
+        }
+
+        [Fact]
+        public void EditSelectedFillsTheBoxesFromTheChosenConfig()
+        {
+            var form = FormOverUiG();
+            Ui.Get<ListBox>(form, "list_GFXEntries").SelectedIndex = 1;
+
+            // List index 1 is config 0, so the boxes show front_player's ID, module and element.
+            Ui.Click(form, "btn_EditSelected_Click");
+
+            Assert.Equal("7", Ui.Get<TextBox>(form, "input_nameplateID").Text);
+            Assert.Equal("np_front", Ui.Get<TextBox>(form, "input_nameplatejsfb").Text);
+            Assert.Equal("loc_front", Ui.Get<TextBox>(form, "input_locatorjsfb").Text);
         }
 
         [Fact]
@@ -74,6 +102,19 @@
         }
 
         [Fact]
+        public void SearchFindsALaterEntryWhateverTheCase()
+        {
+            var form = FormOverUiG();
+            var list = Ui.Get<ListBox>(form, "list_GFXEntries");
+
+            // "BACK" matches neither the placeholder nor front_player, so back_player at index 2
+            // is selected.
+            Ui.Get<TextBox>(form, "input_searchBox").Text = "BACK";
+
+            Assert.Equal(2, list.SelectedIndex);
+        }
+
+        [Fact]
         public void RefusesThePlaceholderEntry()
         {
             var form = FormOverUiG();
@@ -86,5 +127,30 @@
             Assert.StartsWith("Can not modify packaged resources", Ui.Get<Label>(form, "loggerBox").Text);
             Assert.Equal(7, curr.config4.UIGstruct.modglobalnameplateconfigList[0].nameplateID);
         }
+
+        [Fact]
+        public void ListsEveryConfigAndSavesTheLastOne()
+        {
+            var form = FormOverUiG(
+                "7\tfront_player\tnp_front\tloc_front",
+                "8\tback_player\tnp_back\tloc_back",
+                "12\tside_player\tnp_side\tloc_side");
+            var list = Ui.Get<ListBox>(form, "list_GFXEntries");
+            Assert.Equal(new[] { "[UI.g packaged]", "front_player", "back_player", "side_player" }, list.Items.Cast<string>());
+
+            // List index 3 is config 2, past the two configs the other tests use.
+            list.SelectedIndex = 3;
+            Ui.Click(form, "btn_EditSelected_Click");
+            Assert.Equal("loc_side", Ui.Get<TextBox>(form, "input_locatorjsfb").Text);
+            Ui.Get<TextBox>(form, "input_nameplateID").Text = "13";
+
+            Ui.Click(form, "btn_SaveChanges_Click");
+
+            // The module box was not typed, so it keeps np_side; config 1 is left alone.
+            var entry = curr.config4.UIGstruct.modglobalnameplateconfigList[2];
+            Assert.Equal(13, entry.nameplateID);
+            Assert.Equal("np_side", entry.modglobalmodule);
+            Assert.Equal(8, curr.config4.UIGstruct.modglobalnameplateconfigList[1].nameplateID);
+        }
     }
 }
